The excavator mission is hard-wired to exactly three loads. The source heap's size and how much each scoop takes, the truck heap's growth, and the completion check are all separate literal numbers that must agree by hand. Nothing stops the player from digging again once the source heap is empty, which drives its scale negative. Designers should be able to set the number of loads and the full heap sizes per scene. The heaps should still fill and empty evenly, and digging should stop once the source heap is used up. The current defaults must behave as today.

Today the whole load cycle rests on numbers that only agree by coincidence. Start sets outerX, outerY and outerZ to 3.0, 4.5 and 3.0. bladeFill takes 1, 1.5 and 1 off those per scoop and lowers positionY by 0.8. stopParticleFall adds 0.2, 1 and 0.5 to innerX, innerY and innerZ. Update declares the mission done when innerY==3. Three scoops empty the heap and three loads fill the truck only because 4.5/1.5 and 3/1 both happen to be 3. To make a scene with four loads, or a bigger heap, a designer has to edit code in four places and keep them consistent.

There is also a real hole in digging. The guard checks the blade angle and !filled, and filled is cleared in stopParticleFall as soon as a load lands. After the third load the player can swing back to centre and dig a fourth time. bladeFill then runs again and outerY becomes 0 - 1.5 = -1.5, outerX and outerZ become -1, and positionY sinks another 0.8. The heap is set to a negative scale, which flips it inside out. The fourth scoop could even be dropped and grow the truck heap past its final size. The Update check is an exact float comparison, innerY==3. It holds only because innerY climbs in whole steps from zero. If the step were ever anything but a divisor of 3, the mission would never finish.

There is a counter field that Start zeroes and nothing else touches. It is the natural home for the number of loads delivered. I repurpose it and correct its comment, rather than adding yet another float that mirrors innerY. Completion then becomes an integer test, counter>=loadsRequired, with no float equality left in the decision. The done flag stays exactly as it is, so missionCompleted is still scheduled only once and the inner camera is still shut off first.

The configuration becomes four public inspector fields. loadsRequired defaults to 3. sourceHeapScale is the full size of the outer heap and defaults to (3, 4.5, 3). truckHeapScale is the size of the truck heap when full and defaults to (0.6, 3, 1.5), which is three times the old per-load step. heapSink is the total drop of the outer heap and defaults to 2.4, three times 0.8. With these defaults every value the game produces matches the current behaviour. Existing scenes pick up the field initialisers, so they do not need touching.

I considered keeping per-step fields, an amount removed per scoop and an amount added per load, and leaving the arithmetic incremental. That keeps the same consistency problem: the designer still has to divide by hand and hope the steps land on the total. Stating full sizes and a load count means the steps are derived. The heap then always ends exactly empty and the truck exactly full, whatever count is chosen.

For the same reason I compute the scales from the count, not by repeated subtraction. bladeFill keeps a private scoops counter. Each scoop computes left = 1 - scoops/loadsRequired and sets outerX, outerY and outerZ to sourceHeapScale times left. positionY becomes startY minus heapSink*scoops/loadsRequired. startY is captured from the inspector value of positionY in Start. stopParticleFall increments counter and sets innerX, innerY and innerZ to truckHeapScale times counter/loadsRequired. Because the scales are recomputed rather than accumulated, no rounding drift builds up. On the last scoop (float)scoops/loadsRequired is exactly 1, so the source heap's scale is exactly zero, and on the last load (float)counter/loadsRequired is exactly 1, so the truck heap is exactly truckHeapScale.

Here are the defaults worked through. Under the present lines the first scoop leaves the outer heap at (2, 3, 2), lowered by 0.8. Under the new lines left is 1 - 1/3, so the heap is about (2, 3, 2), with positionY = startY - 2.4/3, again 0.8 lower. After the first drop the old truck heap is (0.2, 1, 0.5). The new one is (0.6, 3, 1.5) times 1/3, the same up to float rounding. After the third drop counter is 3, innerY is exactly 3 in both versions, and the mission fires.

Now take loadsRequired set to 4 with the default sizes. Each scoop takes 0.75, 1.125 and 0.75 and lowers the heap by 0.6. Each load adds 0.15, 0.75 and 0.375 to the truck. The mission completes on the fourth load. Under the present code the same scene would complete on the third load, leaving the heap one step short of empty. That would only happen if someone had edited the steps, and they would also have had to touch the check.

The digging fix is a single extra condition next to !filled: scoops<loadsRequired. Once the last scoop has been taken, digging does nothing. It does not start the animation or move the camera, and it leaves dug unset. Since dropping requires dug, no phantom load can reach the truck either. Loads can never exceed scoops, and scoops can never exceed loadsRequired. That also makes an extra !done check in digging redundant, so I leave it out.

Start clamps loadsRequired to at least 1. A zero in the inspector would otherwise divide by zero in both derived fractions and make the completion test true on the first frame. It also seeds outerX, outerY and outerZ from sourceHeapScale instead of literals, and zeroes scoops next to the existing counter reset. I keep the assumption that the scene's outer heap already has its full scale and do not force a scale onto it in Start. Today's code makes the same assumption, and forcing one could visibly resize heaps in scenes that rely on it.

One edge remains. If someone lowers loadsRequired in the inspector during play below the scoops already taken, left would go negative on a further scoop. The new guard blocks that scoop, though, so the negative scale cannot be reached through digging. positionY stays public and still holds the heap's current height after each scoop, so anything reading it sees the same numbers as before.

The rotation code is left alone. The overshoot note in Update and the 0.5-per-frame step stay as they are. The behaviour callers rely on is unchanged. Holding left for 76 frames from zero still gives -38, and holding right from 25 for 50 frames still stops at 30. A dig at zero followed by a drop at -38 still works, because the first scoop passes the new guard, and camSwitch is untouched.

Several doc comments become false with this change and must follow it. The summary on stopParticleFall quotes the fixed 0.2, 1, 0.5 growth. The one on bladeFill quotes 1, 1.5, 1 from 3, 4.5, 3 and 0.8. The Update comment explains completion through innerY climbing by 1. The digging summary should mention the new condition. Each of them now describes shares of the configured sizes and the load count.

A test should pin down several things. With defaults, three dig-and-drop cycles leave the source heap at scale (0, 0, 0), lowered by 2.4 from positionY. The truck heap ends at truckHeapScale. A fourth digging call with the blade centred leaves the heap scale, positionY and the camera target untouched. Setting loadsRequired to 4 before Start should need four cycles to empty the heap and should not mark the mission done after three.

@@ -29,16 +29,28 @@
 	private bool done;						//to control mission completion
 	private bool camChanged;				//cam has been changed or not
 	public GameObject innerCam;				//inner Camera's gameObject
-	private int counter;					//counter
+	private int counter;					//loads delivered to the truck
 	public Vector3 heapPosition;			//the initial posiyion of the outer heap
 	private bool filled;					//the blade is filled or not
+	public int loadsRequired=3;				//loads the truck needs to complete the mission
+	public Vector3 sourceHeapScale=new Vector3(3.0f,4.5f,3.0f);	//full size of the outer heap
+	public Vector3 truckHeapScale=new Vector3(0.6f,3.0f,1.5f);		//size of the heap on a full truck
+	public float heapSink=2.4f;				//how far the outer heap lowers once emptied
+	private int scoops;						//scoops taken from the outer heap
+	private float startY;					//outer heap's starting Y position
 
 	void Start () {
 		counter=0;
 		done=false;
-		outerX=3.0f;
-		outerY=4.5f;
-		outerZ=3.0f;
+		if(loadsRequired<1)
+		{
+			loadsRequired=1;
+		}
+		scoops=0;
+		outerX=sourceHeapScale.x;
+		outerY=sourceHeapScale.y;
+		outerZ=sourceHeapScale.z;
+		startY=positionY;
 		currentTarget=GameObject.Find("camTrget");
 		Excavator=GameObject.Find("Excavator");
 		main=GameObject.Find("Main Camera");
@@ -63,9 +75,9 @@
 			}
 		}
 		rotateryTop.transform.localRotation=Quaternion.Euler(0,currentValue,0);
-		// innerY climbs by 1 per load from zero, so three loads complete the mission; the done
-		// flag makes it fire only once.
-		if(innerY==3 && !GameController.IsGameOver && !done)
+		// counter climbs by 1 per load that lands, so loadsRequired loads complete the mission; the
+		// done flag makes it fire only once.
+		if(counter>=loadsRequired && !GameController.IsGameOver && !done)
 		{
 			done=true;
 			if(innerCam.activeSelf)
@@ -76,13 +88,14 @@
 		}
 	}
 	/// <summary>
-	/// Digging only works with the blade within 20 of centre and empty.
+	/// Digging only works with the blade within 20 of centre and empty, and only while the outer
+	/// heap still holds a scoop.
 	/// </summary>
 	public void digging()
 	{
 		if(currentValue<=20 && currentValue>=-20)
 		{
-			if(!filled)
+			if(!filled && scoops<loadsRequired)
 			{
 				// The camera zooms in for the animation; resetTarget restores it later.
 				changeTarget();
@@ -119,14 +132,16 @@
 		Invoke("stopParticleFall",2.5f);
 	}
 	/// <summary>
-	/// Each load grows the truck heap by 0.2, 1 and 0.5; filled clears here, so the next dig waits
-	/// until the load lands.
+	/// Each load grows the truck heap by an equal share of truckHeapScale, so it reaches full size on
+	/// the last load; filled clears here, so the next dig waits until the load lands.
 	/// </summary>
 	void stopParticleFall()
 	{
-		innerX+=0.2f;
-		innerY+=1;
-		innerZ+=0.5f;
+		counter++;
+		float full=(float)counter/loadsRequired;
+		innerX=truckHeapScale.x*full;
+		innerY=truckHeapScale.y*full;
+		innerZ=truckHeapScale.z*full;
 		bladeParticles.SetActive(false);
 		bladeHeap.SetActive(false);
 		filled=false;
@@ -134,16 +149,18 @@
 		Invoke("resetTarget",1.0f);
 	}
 	/// <summary>
-	/// Each scoop shrinks the source heap by 1, 1.5, 1 from 3, 4.5, 3 and lowers it 0.8; after
-	/// three scoops its Y scale reaches 0.
+	/// Each scoop removes an equal share of sourceHeapScale and lowers the heap by an equal share of
+	/// heapSink; after loadsRequired scoops its scale reaches 0 and no more digging is possible.
 	/// </summary>
 	void bladeFill()
 	{
 		bladeHeap.SetActive(true);
-		outerX-=1;
-		outerY-=1.5f ;
-		outerZ-=1;
-		positionY-=0.8f;
+		scoops++;
+		float left=1.0f-(float)scoops/loadsRequired;
+		outerX=sourceHeapScale.x*left;
+		outerY=sourceHeapScale.y*left;
+		outerZ=sourceHeapScale.z*left;
+		positionY=startY-heapSink*scoops/loadsRequired;
 		outerHeap.transform.localPosition=new Vector3(heapPosition.x,positionY,heapPosition.z);
 		outerHeap.transform.localScale=new Vector3(outerX,outerY,outerZ);
 		Invoke("resetTarget",1.0f);
